When a request has several facilities linked to it, the facility lookup only ever gives back one of them, and the database decides which. Callers have no means of reaching the others, so any page or service that needs the second or third facility cannot get its name, type and address here.

Let a caller ask for a request's facility by its position, counted from 1 in a stable order by facility id. A position beyond the last facility should give what a request without facilities gives. The existing lookup by request alone must keep behaving exactly as now.

The lookup opens a cursor for one request, fetches once and closes the cursor. The comment above the fetch says it plainly: when a request has several facilities, only the first row returned is used, and with no ORDER BY the database decides which row that is. The data model clearly allows several, since the link goes through sr_req_facilities, yet everything after the first row is out of reach through this function.

Two separate things cause this. The single Fetch call means rows two and onward are never read. The closing SQL fragment is only a space, so even if more rows were read, "the second one" would have no fixed meaning from one call to the next. A position is only useful if both are dealt with together: a defined order, and enough fetches to arrive at the requested row.

The existing function has to stay as it is for its callers. The intray actions and the request search call f_get_facility with a request id and a transaction and clone the structure that comes back. So its signature stays, and so does what it sends to the database. I considered giving that path the new order as well, which would make it repeatable, but it could silently change which facility those services show for a request with several. That is a different decision and nobody needs it for this feature.

I therefore move the body into a second public method, f_get_facility_at, which takes a facility number between the request id and the transaction, and let f_get_facility call it with 0. Zero means "no position asked for": the SQL tail remains a single space and exactly one fetch is made. Any number above zero switches the tail to an order by on sr_new_facility.facility_id. Negative numbers fall on the same side as zero, which is harmless and is stated in the comment.

I choose a distinct name rather than an overload. The existing method carries a PBFunctionAttribute naming it f_get_facility, and the runtime probably uses that attribute to resolve the function by name. Two methods sharing that name could make such a lookup ambiguous. The new method is an ordinary static method for C# callers and carries no attribute, so the registered function remains the only one of its name.

The number is a plain int rather than a PBLong. It is never bound into the query; it only decides the tail and bounds a loop. A native integer keeps those comparisons ordinary C#, and the request id keeps its PBLong type because it still goes into the cursor's value array.

Another option would be filtering on a facility id in the where clause. That avoids the loop, but the caller would first have to find out which ids belong to the request, which is the very knowledge this function is there to wrap. Returning an array of structures is the other candidate, but it needs a reliable end-of-rows test, and the present code has none. Reading forward to a position needs neither, and the cost is a handful of extra fetches on what is probably a short list.

The delicate part is the slot array. Values are read back from lv_values by position once fetching is over. If the array were built once and reused, a fetch that finds no row could leave the previous facility's values in place, and asking for facility 4 of 3 would quietly answer with facility 3. Building the eight slots afresh inside the loop prevents that. The string locals are only assigned after the loop ends, so every new array starts from their declared defaults, the same starting point that a request with no facility has today.

Take a request linked to facilities 7, 9 and 12. Under the present lines the only possible call makes one fetch and returns whichever of the three comes first, perhaps 9. Under the new lines f_get_facility passes 0, the tail is " ", li_row becomes 1 after the first fetch, 1 < 0 is false, and the answer is that same first row. With f_get_facility_at and number 3, the tail orders by facility id, the loop continues while li_row is 1 and then 2, and the third fetch delivers facility 12.

With number 4 on the same request, the fourth fetch finds nothing and the slots are the fresh defaults, so the caller gets what a request without facilities produces. Number 1 makes one fetch like the old path but in id order, so it returns facility 7, which need not be the row f_get_facility picks. I want that difference written in the comments, because someone may assume the two always agree. A facility linked twice to one request would take two positions, as the join yields a row per link.

The loop has a do-while shape because at least one fetch must always happen. A counted loop starting at 1 would skip its body for number 0 and leave lv_values null just before it is indexed. The order column is qualified with its table because facility_id is on both sides of the join. It is not in the select list, which is fine for a query without distinct, and leaving it out keeps the eight columns, eight slots and eight data types lined up.

The comments need care too. The class summary says one row is read, which no longer holds when the loop walks to a later facility, and the note on the SQL fragments says the second is only a space. Both have to describe the two cases. One runtime point still has to be checked: repeated fetches after the last row, for a number far beyond the end, should simply keep finding nothing. I expect that of a forward cursor.

A test should use a request with three linked facilities and pin that numbers 1, 2 and 3 give them in ascending id order, that 4 gives the same as a request with no link at all, and that it does not repeat the third. It should also confirm that f_get_facility still issues the query without an order by and fetches once, since that is the promise to the existing services.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Looks up the facility linked to a request and returns its name, type description and one-line
-/// address in an st_rs_code_ret structure. One row is read from sr_new_facility joined to
+/// address in an st_rs_code_ret structure. f_get_facility takes whichever row the database returns
+/// first; f_get_facility_at takes the facility at a given position in facility_id order.
+/// One row is taken from sr_new_facility joined to
 /// sr_req_facilities on the caller's transaction, and left joins bring in the type description and
 /// address parts. Each fetched column is changed from null to an empty string before the address is
 /// put together. s_key1 receives the name, s_key2 the type description and s_key3 the address.
@@ -9,6 +11,14 @@
 public class c__f_get_facility : Sybase.PowerBuilder.PBFunction_Object {
     [Sybase.PowerBuilder.PBFunctionAttribute("f_get_facility", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
     public static c__st_rs_code_ret f_get_facility(Sybase.PowerBuilder.PBLong a_request_id, Sybase.PowerBuilder.PBTransaction transobj) {
+        return f_get_facility_at(a_request_id, 0, transobj);
+    }
+
+    // Returns facility number a_facility_no of the request, counted from 1 in facility_id order. A
+    // number past the last facility gives the same result as a request with no facility. Zero or
+    // less asks for no position and takes the first row in whatever order the database returns, so
+    // it need not be the same facility as number 1.
+    public static c__st_rs_code_ret f_get_facility_at(Sybase.PowerBuilder.PBLong a_request_id, int a_facility_no, Sybase.PowerBuilder.PBTransaction transobj) {
         Sybase.PowerBuilder.PBLong ll_request_id = Sybase.PowerBuilder.PBLong.DefaultValue;
         Sybase.PowerBuilder.PBString ls_full_title = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_facility_name = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -20,6 +30,8 @@
         Sybase.PowerBuilder.PBString ls_locality_name = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_postcode = Sybase.PowerBuilder.PBString.DefaultValue;
         Sybase.PowerBuilder.PBString ls_address = Sybase.PowerBuilder.PBString.DefaultValue;
+        string ls_sql_tail = " ";
+        int li_row = 0;
         // A new result structure is created through the session on each call, so each caller gets
         // its own instance.
         c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
@@ -29,8 +41,11 @@
         ll_request_id = a_request_id;
         // The inner join keeps only facilities linked to this request. The left joins keep the
         // facility row when no common code of type '37' or no address matches, and those columns
-        // then come back null. The request id is spliced between the two SQL fragments, the second
-        // of which is only a space.
+        // then come back null. The request id is spliced between the two SQL fragments. The second
+        // is only a space, unless a facility number is given: positions need a fixed order.
+        if (a_facility_no > 0) {
+            ls_sql_tail = " order by sr_new_facility.facility_id ";
+        }
         dyn_c1 = new Sybase.PowerBuilder.DB.DBCursor("__DBVARPrefix_c1", new string[] {
                 "select facility_name,code_desc,house_number,house_no_suffix,street_name,type_name,locality_name,postcode " +
                     "   from sr_new_facility " +
@@ -38,39 +53,43 @@
                     "   left join sr_common_codes on sr_new_facility.facility_type = sr_common_codes.code_code and code_type = '37' " +
                     "   left join sr_new_address on sr_new_facility.address_id = sr_new_address.address_id " +
                     "   where sr_req_facilities.request_id = ",
-                " "}, new Sybase.PowerBuilder.IPBValue[] {
+                ls_sql_tail}, new Sybase.PowerBuilder.IPBValue[] {
                 ll_request_id}, transobj);
         Sybase.PowerBuilder.DB.PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dyn_c1);
-        // The eight slots must match the eight selected columns in order, because values are read
-        // back by position after the fetch.
-        lv_values = new Sybase.PowerBuilder.IPBValue[] {
-                ls_facility_name,
-                ls_code_desc,
-                ls_house_number,
-                ls_house_no_suffix,
-                ls_street_name,
-                ls_type_name,
-                ls_locality_name,
-                ls_postcode};
-        // Only one fetch is made, so when a request has several facilities only the first row
-        // returned is used. The query has no ORDER BY, so the database decides which row that is.
-        Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dyn_c1, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
-                new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String,
-                Sybase.PowerBuilder.PBDataType.String}, lv_values);
+        // Without a facility number only one fetch is made and, with no ORDER BY, the database
+        // decides which row that is. With a number, rows are fetched until that one is reached.
+        do {
+            // The eight slots must match the eight selected columns in order, because values are
+            // read back by position after the fetch. They are built anew for every fetch, so that
+            // a fetch past the last row does not keep the values of the row before it.
+            lv_values = new Sybase.PowerBuilder.IPBValue[] {
+                    ls_facility_name,
+                    ls_code_desc,
+                    ls_house_number,
+                    ls_house_no_suffix,
+                    ls_street_name,
+                    ls_type_name,
+                    ls_locality_name,
+                    ls_postcode};
+            Sybase.PowerBuilder.DB.PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, dyn_c1, new Sybase.PowerBuilder.DB.DBStatement(new Sybase.PowerBuilder.DB.DBOutputVarInfo[] {
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false),
+                    new Sybase.PowerBuilder.DB.DBOutputVarInfo(false)}, Sybase.PowerBuilder.DB.DBFetchDirection.Next), new Sybase.PowerBuilder.PBDataType[] {
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String,
+                    Sybase.PowerBuilder.PBDataType.String}, lv_values);
+            li_row++;
+        } while (li_row < a_facility_no);
         ls_facility_name = (Sybase.PowerBuilder.PBString)lv_values[0];
         ls_code_desc = (Sybase.PowerBuilder.PBString)lv_values[1];
         ls_house_number = (Sybase.PowerBuilder.PBString)lv_values[2];
